The falling stair and upper-floor blocks in the Cell level can only come down at their own pace. Each stair block waits for the one before it to hit something, and the floor blocks wait until Scratch has spent over a second in their trigger. A script that needs the collapse over and done with, say to move play ahead, has no way to ask for that. Let scripts bring down every block still up in one call, without needing a game instance. The existing physics switch must still be respected, and the normal paced collapse must stay as it is.

Update owns both collapses today, and it owns them completely. The code that turns a block into a falling body sits inside the timing conditions that decide when it may fall, so nothing else can drop a block without copying that code. The indices that track progress are private as well, so another script cannot even tell which blocks are left.

The stairs are the stricter case. A block goes only when prevColliderScript is null or reports collided, and then only when more than 0.05 seconds plus a random extra of up to 0.05 have passed since stairBlockStartTime. If one block never reports a collision, the blocks after it stay up for good, because no other condition releases them. That may be rare in play, but it means a script cannot simply wait for the stairs to finish.

The upper floor has no collision wait, but it depends on timeInUpperFloorTrigger passing 1.0, and after that it drops one block at a time with more than 0.1 seconds between them. If Scratch never goes into that trigger, the floor never falls. A script that moves play past these rooms is left with a level in which the collapse has not happened.

I want a public static FinishBlockFalls that drops whatever remains in both lists straight away. Static fits because the block references are static already, and the header comment makes a point of TurnOnLoLOD and RemoveFallingBlocks working without an instance. A script attached to a scene object probably has no CellGame to hand, so an instance method would be awkward to reach.

The alternative the code suggests is a public flag that makes Update ignore its waits. That would be a smaller change, but Update drops at most one stair block and one floor block per frame, so the caller would still have to wait many frames and would have no clear moment at which the job is done. The flag would also need resetting on each load. Setting beginStairPhysics from outside is no answer either: it starts the stairs but leaves the collision wait in place and does nothing for the floor. A direct call has a plain contract, which is that every block has been handed to physics when it returns.

To do this without two copies of the physics setup, I move the body of each drop into its own static helper, DropNextStairBlock and DropNextFloorBlock. Update keeps its conditions and calls the helper where the inline code stands now. The two stay separate because they really differ: stair blocks shrink to .9 of their scale and get torque up to 50, while floor blocks keep their scale, have angularDrag set to 0 and get torque up to 500. The order of operations inside each is kept, including the order of the Random.value calls, so the paced collapse behaves as it does now.

Take the stairs with fallingBlockStairsIdx at 3. The order array starts 0, 6, 2, so those blocks are down, and 8, 7, 1, 3, 4 and 5 remain. Under the present lines each of the six waits for the previous collision and for its delay, so the stairs need more than 0.3 seconds at best, and they never finish if a block fails to collide. With the new call all six are dropped in that same order before it returns, and the index stands at 9.

Now take the floor with fallingBlockFloorIdx at 0 and 0.4 seconds spent in the trigger. Today 0.4 is not above 1.0, so nothing drops, and if Scratch leaves and stays out, nothing ever will. The new call drops all nineteen, from block 18 through to block 4. When Update next runs, its test of the index against the list length fails for both lists, so it adds no second Rigidbody to anything.

canRunStairPhysics is documented as gating both kinds of drop, and a new route around it would make that comment false. So FinishBlockFalls returns at once when the switch is off and leaves the indices untouched. The switch is a static bool with no initial value in its declaration, so a call made before the level has set anything up is also a quiet no-op. I leave beginStairPhysics alone, since it records that Scratch has been in the stair trigger, and this call says nothing about that.

There are two limits to accept. The helpers use the two top-light scripts just as the inline code does, and those are probably assigned by the scene's own scripts, so whoever calls this very early in a load should check that they are set. Also, blocks that have been hidden are still given physics components, because neither Update nor the new call looks at whether a block is active. That matches the paced collapse, and making the call behave differently would be surprising.

Dropping up to twenty-eight bodies in one frame costs more than spreading them out, and the blocks will push against each other more than in the staged fall. For a caller who wants the collapse finished, that seems a fair trade. It is also why the paced version stays the normal route and nothing calls the new method by default. GameExecutor constructs the game, loads it and calls DoFrame, and none of that has to change.

A test should set the stair index partway, call the method, and check that each remaining block has one Rigidbody of mass 10, sits on layer 13 and has been scaled by .9 exactly once, while the blocks already down are untouched. It should check that a second call does nothing and that a call with canRunStairPhysics false drops nothing. One more case should run Update alone and confirm that a stair block still waits for the previous collision. The comments on the switch, the trigger timer and the stair wait need a word about the new route, since each describes when blocks fall.

@@ -4,8 +4,8 @@
  * places and enables Scratch. Every DoFrame then runs Update, which plays growl and ambiance
  * sounds, drops stair and upper-floor blocks as physics bodies in a fixed order, and measures the
  * frame rate shortly after the level loads. DoFrame returns 2 the first time Scratch is inside the
- * checkpoint trigger and 0 otherwise. The block and scene references are static, so TurnOnLoLOD
- * and RemoveFallingBlocks work without an instance.
+ * checkpoint trigger and 0 otherwise. The block and scene references are static, so TurnOnLoLOD,
+ * RemoveFallingBlocks and FinishBlockFalls work without an instance.
  */
 using System;
 using UnityEngine;
@@ -197,8 +197,8 @@
     //the order in which the stair blocks fall
     private static int[] blockOrderStairs =  {0, 6, 2, 8, 7, 1, 3, 4, 5};
     /// <summary>
-    /// canRunStairPhysics gates both the stair and the floor drops. beginStairPhysics is latched
-    /// true the first time Scratch is in the stair trigger.
+    /// canRunStairPhysics gates both the stair and the floor drops, FinishBlockFalls included.
+    /// beginStairPhysics is latched true the first time Scratch is in the stair trigger.
     /// </summary>
     public static bool canRunStairPhysics;
     public static bool beginStairPhysics;
@@ -210,7 +210,7 @@
     private static int[] blockOrderFloor =  {18, 8, 0, 15, 9, 10, 14, 6, 17, 11, 7, 16, 5, 13, 1, 2, 3, 12, 4};
     /// <summary>
     /// Seconds Scratch has spent in the upper-floor trigger; floor blocks start dropping once this
-    /// passes 1.0.
+    /// passes 1.0, or at once when FinishBlockFalls is called.
     /// </summary>
     private static float timeInUpperFloorTrigger = 0;
     private static float floorBlockStartTime;
@@ -464,28 +464,14 @@
 
 		if( canRunStairPhysics && beginStairPhysics && fallingBlockStairsIdx < rbListStairs.Length )
 		{
-            // A stair block drops only after the previous one reports a collision and 0.05 to 0.1
-            // seconds have passed since it dropped, so blocks fall one at a time.
+            // Here a stair block drops only after the previous one reports a collision and 0.05 to
+            // 0.1 seconds have passed since it dropped, so blocks fall one at a time.
+            // FinishBlockFalls skips both waits.
             if ( prevColliderScript == null  ||  prevColliderScript.collided )
             {
 				if( Time.time - stairBlockStartTime > 0.05f + Random.Range(0f,0.05f) )
 				{
-					Vector3 tempScale = rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].transform.localScale;
-					rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].transform.localScale = tempScale * .9f;
-
-					blocksTopLight_Stairs_script.AddGO(rbListStairs[blockOrderStairs[fallingBlockStairsIdx]]);
-					// Adding a Rigidbody hands the block to physics, with random torque up to 50
-					// about x and z and a mass of 10.
-					rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].layer = 13;
-					Rigidbody rb = (Rigidbody) rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(Rigidbody));
-                	rb.AddTorque(Random.value * 50f, 0, Random.value * 50f);
-                	rb.mass = 10;
-					BoxCollider collider = (BoxCollider) rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(BoxCollider));
-					collider.material.bouncyness = 0f;
-					prevColliderScript = (BlockCollision_Cell_script) rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(BlockCollision_Cell_script));
-				   
-				   fallingBlockStairsIdx++;
-				   stairBlockStartTime = Time.time;
+					DropNextStairBlock();
 				}
             }
 
@@ -505,19 +491,7 @@
 			if( fallingBlockFloorIdx < rbListFloor.Length && timeInUpperFloorTrigger > 1.0f && 
 				Time.time - floorBlockStartTime > 0.1f + Random.Range(0f,0.1f) )
 			{			
-				blocksTopLight_UpperFloor_script.AddGO(rbListFloor[blockOrderFloor[fallingBlockFloorIdx]]);
-				rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].layer = 13;  
-				Rigidbody rb;
-				rb = (Rigidbody) rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(Rigidbody));
-                rb.angularDrag = 0;
-                rb.AddTorque(Random.value * 500f, 0, Random.value * 500f);
-                rb.mass = 10;
-				BoxCollider collider = (BoxCollider) rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(BoxCollider));
-				collider.material.bouncyness = 0f;
-				rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(BlockCollision_Cell_script));
-                 
-				fallingBlockFloorIdx++;
-				floorBlockStartTime = Time.time;
+				DropNextFloorBlock();
 			}  
 		}
 		
@@ -566,6 +540,71 @@
 	}
 	
 	/// <summary>
+	/// Drops the next stair block and advances the index. Call only while a block is left.
+	/// </summary>
+	protected static void DropNextStairBlock()
+	{
+		GameObject block = rbListStairs[blockOrderStairs[fallingBlockStairsIdx]];
+		Vector3 tempScale = block.transform.localScale;
+		block.transform.localScale = tempScale * .9f;
+
+		blocksTopLight_Stairs_script.AddGO(block);
+		// Adding a Rigidbody hands the block to physics, with random torque up to 50 about x and z
+		// and a mass of 10.
+		block.layer = 13;
+		Rigidbody rb = (Rigidbody) block.AddComponent(typeof(Rigidbody));
+		rb.AddTorque(Random.value * 50f, 0, Random.value * 50f);
+		rb.mass = 10;
+		BoxCollider collider = (BoxCollider) block.AddComponent(typeof(BoxCollider));
+		collider.material.bouncyness = 0f;
+		prevColliderScript = (BlockCollision_Cell_script) block.AddComponent(typeof(BlockCollision_Cell_script));
+
+		fallingBlockStairsIdx++;
+		stairBlockStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Drops the next floor block and advances the index. Call only while a block is left.
+	/// </summary>
+	protected static void DropNextFloorBlock()
+	{
+		GameObject block = rbListFloor[blockOrderFloor[fallingBlockFloorIdx]];
+		blocksTopLight_UpperFloor_script.AddGO(block);
+		block.layer = 13;
+		Rigidbody rb = (Rigidbody) block.AddComponent(typeof(Rigidbody));
+		rb.angularDrag = 0;
+		rb.AddTorque(Random.value * 500f, 0, Random.value * 500f);
+		rb.mass = 10;
+		BoxCollider collider = (BoxCollider) block.AddComponent(typeof(BoxCollider));
+		collider.material.bouncyness = 0f;
+		block.AddComponent(typeof(BlockCollision_Cell_script));
+
+		fallingBlockFloorIdx++;
+		floorBlockStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Drops every stair and floor block still up, without waiting for triggers, collisions or
+	/// delays. Does nothing while canRunStairPhysics is false.
+	/// </summary>
+	public static void FinishBlockFalls()
+	{
+		if( !canRunStairPhysics )
+		{
+			return;
+		}
+
+		while( fallingBlockStairsIdx < rbListStairs.Length )
+		{
+			DropNextStairBlock();
+		}
+		while( fallingBlockFloorIdx < rbListFloor.Length )
+		{
+			DropNextFloorBlock();
+		}
+	}
+
+	/// <summary>
 	/// Hides every upper-floor block.
 	/// </summary>
 	public static void RemoveFallingBlocks()
